A grayscale point always reads its values from the LUT the hardware holds now, but it listens only to the entry that was active when the point was created. After the hardware switches LUTs, bound controls keep showing old numbers, later changes go unnoticed, and disposing the point leaves the old entry still attached to it. Changes to the entry's enabled flags also never refresh the matching bindings. A point should keep its notifications in step with the entry it shows, announce all its values when that entry changes, and let go of everything on dispose.

The value accessors in this class all go through `currentHardware.DisplayResponse.ActiveGrayscaleLUT.LUT[BitLevel]` on every call, so a read always answers from the LUT that is active at that moment. The subscription does not work that way. The constructor indexes the LUT once and puts `InteractiveLUTPoint_PropertyChanged` on whichever entry it finds there. From then on, values and events agree only as long as nobody replaces the active LUT.

Take a point at bit level 128 whose entry in the first LUT has Red at 0.9, and suppose the hardware moves to a second LUT where that entry has Red at 1.1. Under the present lines, `Red` returns 1.1 if anyone asks, but nothing tells a binding to ask, so the control still shows 0.9. If the second entry then moves to 1.2, the point stays silent, because its handler sits on the first entry. If the first entry changes, the point raises a notice for a value it no longer shows.

Dispose has the mirror image of the same fault. It looks up the entry at `BitLevel` in the LUT that is current at disposal and removes the handler from that one. After a switch that is a different object, so the removal does nothing, and the old entry keeps a reference to a disposed point. If the new LUT has no key at that level, the lookup is skipped and the result is the same. Should the old entry change later, the disposed point forwards the notice, and a binding that responds reads through a `currentHardware` that is already null.

The smaller gap is in the names. The handler forwards `e.PropertyName` as it comes, and the comment there admits that bindings refresh only where the names match. The entry's flags are `RedEnabled`, `GreenEnabled`, `BlueEnabled` and `LumaEnabled`, while this class offers them with an `Is` prefix. A notice for `RedEnabled` therefore reaches listeners under a name that no binding on this class uses, and a control bound to `IsRedEnabled` keeps its old state.

The core of the remedy is to remember what the point has subscribed to. The entry goes into a field together with an action that removes the handler from that same object. I use an action because the entry's type is not named anywhere in these lines, and a closure over a `var` local lets me call `-=` on exactly the object that received `+=` without guessing that type. The options object gets the same treatment, since Dispose currently fetches `Options` again and would miss if that object had been replaced.

Next, something has to notice the switch. The natural source is `DisplayResponse`, the object that owns `ActiveGrayscaleLUT`. It probably raises `PropertyChanged` under that name, but this still has to be checked, so I take it with `as` rather than a cast. If it offers no notifications, the point is still constructed as today and simply has no early signal. A null or empty property name conventionally means that everything changed, so it counts as a possible switch too.

Since I can't be sure of that signal, the four setters also check before they write. If the entry about to be written is not the one the point listens to, the point moves over first, and the change notice from the write then reaches bindings. If it is the same entry, the check is a key lookup and a reference comparison, and nothing is raised. I leave the getters alone, because raising events from inside a read invites re-entrant binding updates.

I considered caching the entry and having the accessors read from the cache, which would make values and events agree by construction. That would be the wrong agreement, though. The point would go on showing and writing to a LUT the hardware has stopped using, whereas reading the active LUT on each call is the behaviour the file header promises. Making the events catch up with the reads keeps that promise.

Another option is to leave everything to the owner and rebuild the points on every switch. `InteractiveLUT` already creates them with `new InteractiveLUTPoint(currenthardware, i)` and holds them in a dictionary keyed by level. Even so, a rebuild after a switch still runs into the Dispose fault, so the point has to know its own entry regardless. The constructor's signature stays as it is, so that call needs no attention.

After moving to a new entry the point has to announce every value taken from it, not just the three colours, because the dirty flags, enabled flags, luma and info objects may all differ. I keep those names in one array and raise them one at a time. A single empty name would be shorter and bindings understand it, but other listeners may compare names and would miss it. `BitLevelString` stays out, since it depends on the level and the options rather than on the entry.

A new LUT may have no entry at this level, or the active LUT may be null for a moment during the switch. In both cases the point drops its old subscription and raises nothing, because a notice would only prompt bindings to read a value that isn't there. A later switch to a LUT that does have the level attaches again. A write in the meantime still fails at the indexing line as it does now. The constructor attaches directly instead of going through this tolerant check, so a missing level still fails at construction.

Order of handlers matters as well. If the owner reacts to the same `DisplayResponse` notice by rebuilding, it may dispose this point while the event is still being delivered. Removing a handler does not affect a delivery already under way, so the new handler can run on a disposed point, where `currentHardware` is null. It therefore returns at once when `disposedValue` is set.

For the enabled flags I forward the entry's own name first and then raise the prefixed one. Keeping the original costs little and protects any listener that relies on it today. With these lines, a `RedEnabled` notice gives `RedEnabled` followed by `IsRedEnabled`, and a `Red` notice still gives just `Red`. In the earlier example, the switch raises the full list, the control reads 1.1, and the later move to 1.2 arrives as an ordinary `Red` notice.

Tests should use a fake hardware object whose active LUT can be replaced. They should pin down that a switch announces the values once, that the new entry's changes are forwarded and the old entry's are not, and that a second notice with the same entry raises nothing. They should also dispose a point after a switch and check that neither entry has a handler left, write through a setter after an unannounced switch, and switch to a LUT without the level. One case should dispose the point from an earlier handler of the same switch notice and expect no exception.

@@ -1,9 +1,11 @@
 /*
  * Bindable view of one entry in the hardware's active grayscale LUT, chosen by bit level. Every
  * value property indexes LUT[BitLevel] at call time, so it reflects whatever LUT the hardware
- * holds right now. The entry's change events are forwarded under the same names. A subscription to
+ * holds right now. The entry's change events are forwarded under the same names, and the enabled
+ * flags also under this class's names. When the hardware switches to another LUT, the point moves
+ * its subscription to the new entry and announces every value read from it. A subscription to
  * the hardware options re-raises BitLevelString when Is8Bit or IsVideoLevels change. Dispose
- * removes both subscriptions, and InteractiveLUT disposes its points on every rebuild.
+ * removes all subscriptions, and InteractiveLUT disposes its points on every rebuild.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +20,24 @@
 
         private int _BitLevel = 0;
         private IHardwareConsumer currentHardware = null;
+
+        // The objects this point is subscribed to. They are kept so that each handler is removed
+        // from the object it was added to, even after the hardware has moved to another LUT.
+        private INotifyPropertyChanged subscribedOptions = null;
+        private INotifyPropertyChanged subscribedResponse = null;
+        private object subscribedEntry = null;
+        private Action detachEntry = null;
+
+        // Every property whose value comes from the LUT entry.
+        private static readonly string[] EntryPropertyNames =
+        {
+            "RGB_Info", "Luma_Info",
+            "Red", "IsRedDirty", "IsRedEnabled",
+            "Green", "IsGreenDirty", "IsGreenEnabled",
+            "Blue", "IsBlueDirty", "IsBlueEnabled",
+            "Luma", "IsLumaDirty", "IsLumaEnabled"
+        };
+
         /// <summary>
         /// Requires that hardware.Options implements INotifyPropertyChanged, because the cast
         /// throws otherwise. The active LUT must also have an entry at bitLevel.
@@ -25,13 +45,22 @@
         public InteractiveLUTPoint(IHardwareConsumer hardware, int bitLevel)
         {
             currentHardware = hardware;
-            ((INotifyPropertyChanged)currentHardware.Options).PropertyChanged += OptionsVM_PropertyChanged;
+            subscribedOptions = (INotifyPropertyChanged)currentHardware.Options;
+            subscribedOptions.PropertyChanged += OptionsVM_PropertyChanged;
 
             // Must be set before the line below, because BitLevel reads this field to pick the
             // entry.
             _BitLevel = bitLevel;
 
-            currentHardware.DisplayResponse.ActiveGrayscaleLUT.LUT[BitLevel].PropertyChanged += InteractiveLUTPoint_PropertyChanged;
+            AttachEntry();
+
+            // Optional: without these notices a switch is only picked up by the next write.
+            subscribedResponse = currentHardware.DisplayResponse as INotifyPropertyChanged;
+            if (subscribedResponse != null)
+            {
+                subscribedResponse.PropertyChanged += DisplayResponse_PropertyChanged;
+            }
+
             NotifyPropertyChanged("Red");
             NotifyPropertyChanged("Green");
             NotifyPropertyChanged("Blue");
@@ -48,9 +77,82 @@
 
         private void InteractiveLUTPoint_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Names are forwarded unchanged, so bindings refresh only where the entry's names
-            // match this class's property names.
             NotifyPropertyChanged(e.PropertyName);
+
+            // The entry's enabled flags lack the "Is" prefix used here, so bindings need a second
+            // notice under this class's name.
+            switch (e.PropertyName)
+            {
+                case "RedEnabled":
+                case "GreenEnabled":
+                case "BlueEnabled":
+                case "LumaEnabled":
+                    NotifyPropertyChanged("Is" + e.PropertyName);
+                    break;
+            }
+        }
+
+        private void DisplayResponse_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An earlier handler of the same event may already have disposed this point.
+            if (disposedValue)
+            {
+                return;
+            }
+
+            // An empty name means that any property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "ActiveGrayscaleLUT")
+            {
+                FollowActiveEntry();
+            }
+        }
+
+        /// <summary>
+        /// Subscribes to the active LUT's entry at BitLevel, which must exist.
+        /// </summary>
+        private void AttachEntry()
+        {
+            var entry = currentHardware.DisplayResponse.ActiveGrayscaleLUT.LUT[BitLevel];
+            entry.PropertyChanged += InteractiveLUTPoint_PropertyChanged;
+            subscribedEntry = entry;
+            detachEntry = () => entry.PropertyChanged -= InteractiveLUTPoint_PropertyChanged;
+        }
+
+        private void DetachEntry()
+        {
+            if (detachEntry != null)
+            {
+                detachEntry();
+            }
+            detachEntry = null;
+            subscribedEntry = null;
+        }
+
+        /// <summary>
+        /// Moves the subscription to the entry the accessors read now and announces its values.
+        /// Does nothing if that entry is already the subscribed one.
+        /// </summary>
+        private void FollowActiveEntry()
+        {
+            var activeLut = currentHardware.DisplayResponse.ActiveGrayscaleLUT;
+            if (activeLut == null || !activeLut.LUT.Keys.Contains(BitLevel))
+            {
+                // There is no value to show, so bindings are not asked to read one.
+                DetachEntry();
+                return;
+            }
+
+            if (ReferenceEquals(activeLut.LUT[BitLevel], subscribedEntry))
+            {
+                return;
+            }
+
+            DetachEntry();
+            AttachEntry();
+            foreach (string name in EntryPropertyNames)
+            {
+                NotifyPropertyChanged(name);
+            }
         }
 
         public int BitLevel
@@ -76,7 +178,9 @@
             set
             {
                 // Writes straight to the entry. Any change notice reaches bindings through the
-                // entry's PropertyChanged event, which is forwarded above.
+                // entry's PropertyChanged event, so the point must be subscribed to that entry
+                // before the write.
+                FollowActiveEntry();
                 currentHardware.DisplayResponse.ActiveGrayscaleLUT.LUT[BitLevel].Red = value;
             }
         }
@@ -89,6 +193,7 @@
             get { return currentHardware.DisplayResponse.ActiveGrayscaleLUT.LUT[BitLevel].Green; }
             set
             {
+                FollowActiveEntry();
                 currentHardware.DisplayResponse.ActiveGrayscaleLUT.LUT[BitLevel].Green = value;
             }
         }
@@ -103,6 +208,7 @@
             get { return currentHardware.DisplayResponse.ActiveGrayscaleLUT.LUT[BitLevel].Blue; }
             set
             {
+                FollowActiveEntry();
                 currentHardware.DisplayResponse.ActiveGrayscaleLUT.LUT[BitLevel].Blue = value;
             }
         }
@@ -116,6 +222,7 @@
             get { return currentHardware.DisplayResponse.ActiveGrayscaleLUT.LUT[BitLevel].Luma; }
             set
             {
+                FollowActiveEntry();
                 currentHardware.DisplayResponse.ActiveGrayscaleLUT.LUT[BitLevel].Luma = value;
             }
         }
@@ -140,12 +247,13 @@
             {
                 if (disposing)
                 {
-                    ((INotifyPropertyChanged)currentHardware.Options).PropertyChanged -= OptionsVM_PropertyChanged;
-                    // Unsubscribes only if the current LUT still has a key for this bit level.
-                    if(currentHardware.DisplayResponse.ActiveGrayscaleLUT.LUT.Keys.Contains(BitLevel))
+                    // Uses the remembered objects, because the hardware may hold others by now.
+                    subscribedOptions.PropertyChanged -= OptionsVM_PropertyChanged;
+                    if (subscribedResponse != null)
                     {
-                        currentHardware.DisplayResponse.ActiveGrayscaleLUT.LUT[BitLevel].PropertyChanged -= InteractiveLUTPoint_PropertyChanged;
+                        subscribedResponse.PropertyChanged -= DisplayResponse_PropertyChanged;
                     }
+                    DetachEntry();
                 }
                 // The finalizer path only drops the reference and leaves the event handlers alone.
                 currentHardware = null;
